Changing the province in the region filter on the Material, Upah, Alat and Analisa pages reloads the master grid twice in a row. Refilling the regency/city list triggers one load, and the province handler then runs a second one with exactly the same filter state. Picking a province should refresh the grid only once. A direct regency/city pick should still refresh it as it does now.

When the province combo changes, its SelectedIndexChanged handler calls MuatFilterKabupatenKota and then LoadDataGrid. MuatFilterKabupatenKota clears the regency/city combo, adds FilterSemua and the cities for the chosen province, and sets SelectedIndex to 0. Its own comment says that after Clear there is no selection, so that assignment always raises SelectedIndexChanged on the city combo. The city handler reacts by calling LoadDataGrid. The province handler then calls LoadDataGrid again. Take a user who picks the province at index 3. Today the grid is filled once from the city handler and once more from the province handler, and both passes see that province with FilterSemua as the city. A large master table gets filtered and bound twice, and any selection or scroll state that LoadDataGrid resets is reset twice.

My plan is a private bool, _sedangIsiUlangKabKota. The province handler sets it around the MuatFilterKabupatenKota call and clears it in a finally block. The city handler returns early while the flag is set, and the province handler then does its single explicit LoadDataGrid. The same province pick at index 3 then gives exactly one load, after both combos hold their final values. A direct city pick does not go through the province handler, so the flag is false and the city handler loads the grid once, as it does today.

Two other fixes suggest themselves, and I reject both. I could drop LoadDataGrid from the province handler and rely on the city event to do the reload. That works only because Clear leaves the index at -1, and it hides the one load that matters behind a side effect. I could also put the suppression inside MuatFilterKabupatenKota. But it is a member of a partial class, and another part of MainForm probably calls it and may count on its reload. With the flag set only in the province handler, any such caller keeps today's behaviour.

The finally block matters. If RegionalAhsService.GetKabupatenKota throws during the refill, the flag is still cleared, so later city picks keep reloading the grid. The exception still escapes past the province handler's LoadDataGrid, which is what happens today. The comment above the handlers and the comment in MuatFilterKabupatenKota both say the city handler reloads the grid on every refill. Both have to be reworded so they describe the skipped reload during a province change. The field declaration goes just before MuatFilterKabupatenKota, with a short comment.

A test should count LoadDataGrid calls, or watch an observable effect of the grid binding. Changing the province should give exactly one load. Changing only the regency/city should give one load. After a province change, a following city change should still reload, which shows the flag was reset.

@@ -427,13 +427,27 @@
         };
 
         // A new province refills the regency/city list first, so the grid reload sees a reset city
-        // selection. Resetting that list also fires the city handler, which loads the grid again.
+        // selection. Resetting that list fires the city handler too, so its reload is held back
+        // while the refill runs and the grid loads exactly once per province change.
         cmbFilterProvinsi.SelectedIndexChanged += (s, e) =>
         {
-            MuatFilterKabupatenKota();
+            _sedangIsiUlangKabKota = true;
+            try
+            {
+                MuatFilterKabupatenKota();
+            }
+            finally
+            {
+                _sedangIsiUlangKabKota = false;
+            }
             LoadDataGrid();
         };
-        cmbFilterKabKota.SelectedIndexChanged += (s, e) => LoadDataGrid();
+        cmbFilterKabKota.SelectedIndexChanged += (s, e) =>
+        {
+            // The province handler loads the grid itself once the refill is done.
+            if (_sedangIsiUlangKabKota) return;
+            LoadDataGrid();
+        };
 
         panelAction!.Controls.Add(lblFilterLokasi);
         panelAction.Controls.Add(cmbFilterProvinsi);
@@ -474,6 +488,10 @@
         cmbFilterKabKota.Location = new Point(cmbFilterProvinsi.Right + 8, barisComboY);
     }
 
+    // True while the province handler refills the regency/city list, so the city handler's own
+    // reload is skipped and a province change loads the grid only once.
+    private bool _sedangIsiUlangKabKota;
+
     private void MuatFilterKabupatenKota()
     {
         if (cmbFilterKabKota == null) return;
@@ -498,8 +516,9 @@
                     cmbFilterKabKota.Items.Add(kabupaten);
             }
 
-            // Clear leaves no selection, so setting index 0 always raises SelectedIndexChanged and
-            // reloads the grid.
+            // Clear leaves no selection, so setting index 0 always raises SelectedIndexChanged. That
+            // reloads the grid, except during a province change, where the province handler
+            // reloads it once afterwards.
             cmbFilterKabKota.SelectedIndex = 0;
         }
         finally
